When the property system database is down, of_connect_prop_sys2 tries the one ini section that belongs to the current system code and then gives up. Sites that keep a standby copy have to edit the ini file by hand to reach it. We would like a section to be able to name a second one through an optional FallbackSection entry, used only when the first connection fails. If both fail, the returned message should carry both database errors. Sites without the entry must see exactly what they see today.

At present of_connect_prop_sys2 does everything in one pass. It creates an encryptor and a new proptransobj2, sets AutoCommit to false, works out is_property_throw, fills the transaction from that ini section and calls PBSQL.Start once. A non-zero SQLCode puts -1 into ws_status and the database's error text into ws_message. There is no second chance: the section chosen from the system code is the only one ever read, however the connection turns out.

That is awkward for a site with a standby property database. The ini file already holds settings by section, so the natural place to describe the standby is another section. What is missing is a link from the first section to the second, and the willingness to follow it. I want a FallbackSection entry whose value is simply the name of that other section.

I considered something narrower, such as an alternative server name beside ServerName. It would not be enough. The code puts a ConnectOption with SQL_DRIVER_CONNECT in front of DBParm, which suggests that many sites connect through ODBC, where the target probably lives in DBParm and not in the server name. A standby may also need its own login, or may not have its values encrypted. Pointing at a whole section covers all of these without inventing a second version of every entry.

To read two sections the same way, the part that fills and starts the transaction has to be callable twice. I split it off as of_connect_prop_section, which takes the ini path, the section name and the decryption key, and returns the SQLCode. I keep the parameter names gs_results, is_property_throw and ls_encrypt so the ProfileString calls stay as they are. The method is protected, because it is only a step of the connect and outside code has no reason to choose a section itself.

The encryptor and the transaction have to be created inside that helper. The encryptor is destroyed just before PBSQL.Start, so one shared instance would be gone by the second attempt. A new proptransobj2 for each attempt also means that nothing left over from the failed connection, neither a setting nor an error code, leaks into the next one. AutoCommit is switched off there too, so both attempts start from the same state.

The entry is read only after the first attempt has returned a non-zero code. A healthy primary therefore costs no extra ini read and no extra connection. The default is a single space, as for the neighbouring entries, and I trim it before comparing, so a missing entry and a blank one both mean that there is no fallback. In that case ls_error holds just the first SQLErrText and the message is built from the same prefix as now.

Take a section called Generic whose server refuses the connection with the text "server down", and which contains FallbackSection=Standby. The present lines return ws_status -1 and "Error - Cannot Connect to the Property Database: server down", whatever the Standby section says. With the new lines the first call returns non-zero, Standby is read and started, and if that works ll_result is 0. The error branch is skipped, and proptransobj2 is the connected standby transaction.

If Standby also fails, say with "login failed", the message becomes "Error - Cannot Connect to the Property Database: server down - Fallback section Standby: login failed". I take a copy of the first error before the second attempt because that attempt replaces proptransobj2, and the primary's text would otherwise be lost. Keeping both matters: the first explains why the standby was needed, and the second explains why it did not help. The old message is still the beginning of the new one.

Two loops need to be ruled out. A section that names itself would only repeat the same failure, so it is skipped. The fallback's own FallbackSection entry is never consulted, because only the section mapped from the system code is asked, so two sections that name each other stop after two attempts. The self check is case sensitive, so a name that differs only in case may be tried a second time. That wastes one connection attempt and does no other harm.

An unmapped system code needs care, since the result may already carry an error by the time the connect starts. Today a failed connect overwrites that status and message, while a successful one leaves them alone. The new code behaves the same way, as it writes to lstr_rs_connect only when ll_result is non-zero at the end. With an empty section name the FallbackSection lookup probably returns its default, so no second attempt should follow; that is worth checking once against the real ProfileString.

For callers the signature and the returned type stay as they are. of_pick_prop_res clones the result and of_get_propgov_addr_dets assigns it, and both still compile and receive the same structure. What they can notice is a success where there used to be a failure, a longer message when both sections fail, and a longer wait in that case because two connections are attempted. The system code in istr_prop_type does not follow the fallback, so the second section should describe the same kind of system as the first; the queries elsewhere probably depend on that code.

Tests should pin down five cases: a working primary with a FallbackSection entry, where the second section is never used; a failing primary without the entry, where the message is exactly today's; a failing primary with a working standby, where the status shows no error and proptransobj2 carries the standby's settings; both failing, where both error texts appear in order; and a section naming itself, which is attempted once. A standby whose Encrypted entry differs from the primary's is a useful extra, since it shows that each section is read on its own terms.

@@ -6,8 +6,9 @@
  * invo_zenlebex when istr_cloud_enabled is "Y", and to of_get_property_no_2 otherwise. The match
  * count then decides how the ref arguments a_propertyno and a_house_suffix are filled; when there
  * are several matches, the structure held in the application message's PowerObjectParm is used.
- * of_connect_prop_sys2 maps the same code to an ini section and fills proptransobj2 from it before
- * connecting.
+ * of_connect_prop_sys2 maps the same code to an ini section and has of_connect_prop_section fill
+ * proptransobj2 from it and connect. When that fails, the section named by the optional
+ * FallbackSection entry is tried once in the same way.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -359,33 +360,28 @@
   return lstr_property_list;
 }
 	/// <summary>
-	/// Builds a fresh proptransobj2 from the ini section for the current system code and connects
-	/// it. The result carries ws_status -1 with a message when the code is unknown or the connect
-	/// fails.
+	/// Connects a fresh proptransobj2 using the ini section for the current system code, or, when
+	/// that fails, the section named by its optional FallbackSection entry. The result carries
+	/// ws_status -1 with a message when the code is unknown or no attempt connects. When both
+	/// sections fail, the message holds both database errors.
 	/// </summary>
 	[PBFunctionAttribute("of_connect_prop_sys2", PBFunctionType.Function)]
 	public virtual c__db_connection_result of_connect_prop_sys2()
 	{
-		c__vl_cst_encryptor lvl_encrypt = null;
 		PBString is_property_throw = "";
 		PBString gs_results = "";
-		PBString ls_encrypted = "";
-		PBString ls_string = "";
+		PBString ls_fallback = "";
+		PBString ls_error = "";
 		PBString ls_encrypt = "";
 		PBString ls_prop_type = "";
 		PBLong ll_result = 0;
 
 		c__db_connection_result lstr_rs_connect = (c__db_connection_result)((IPBSession)PBSession.GetCurrentSession()).CreateInstance(typeof(c__db_connection_result));
-		lvl_encrypt = (c__vl_cst_encryptor)(this.CreateInstance(typeof(c__vl_cst_encryptor)));
-		// A new transaction object replaces whatever proptransobj2 held before, and AutoCommit is
-		// switched off before connecting.
-		proptransobj2 = (PBTransaction)(this.CreateInstance(typeof(PBTransaction)));
 		// The key is passed to of_decrypt only for LogID, LogPass and DBParm, and only when the
 		// section's Encrypted entry is "Y". DBMS, DataBase and ServerName are always read as plain
 		// text.
 		ls_encrypt = "<ENCRYPTION_KEY>";
 		
-		proptransobj2.AutoCommit = false;
 		gs_results = "c:\\visiondb.ini";
 		
 		IPBValue[] lv_into = new IPBValue[1];
@@ -458,6 +454,51 @@
  		  }
  		}
 	
+		// The mapped section is tried first. Its FallbackSection entry is read only when that
+		// attempt does not connect.
+		ll_result = of_connect_prop_section(gs_results, is_property_throw, ls_encrypt);
+		if ((bool)(ll_result != 0))
+		{
+			// Kept here because a second attempt replaces proptransobj2.
+			ls_error = proptransobj2.SQLErrText;
+			ls_fallback = Sybase.PowerBuilder.Web.PBSystemFunctions.ProfileString(gs_results, is_property_throw, "FallbackSection", " ");
+			ls_fallback = PBSystemFunctions.Trim(ls_fallback);
+			// A section that names itself is not tried twice, and the fallback's own
+			// FallbackSection entry is not followed.
+			if ((bool)(ls_fallback != "" && ls_fallback != is_property_throw))
+			{
+				ll_result = of_connect_prop_section(gs_results, ls_fallback, ls_encrypt);
+				if ((bool)(ll_result != 0))
+				{
+					ls_error = ls_error + " - Fallback section " + ls_fallback + ": " + proptransobj2.SQLErrText;
+				}
+			}
+		}
+		if ((bool)(ll_result != 0))
+		{
+		  lstr_rs_connect.ws_status = -1;
+		  lstr_rs_connect.ws_message = "Error - Cannot Connect to the Property Database: " + ls_error;
+		}
+		return lstr_rs_connect;
+	}
+
+	/// <summary>
+	/// Fills a fresh proptransobj2 from one section of the ini file and connects it. Returns the
+	/// SQLCode of the connect, which is 0 on success.
+	/// </summary>
+	[PBFunctionAttribute("of_connect_prop_section", PBFunctionType.Function)]
+	protected virtual PBLong of_connect_prop_section(PBString gs_results, PBString is_property_throw, PBString ls_encrypt)
+	{
+		c__vl_cst_encryptor lvl_encrypt = null;
+		PBString ls_encrypted = "";
+		PBString ls_string = "";
+
+		lvl_encrypt = (c__vl_cst_encryptor)(this.CreateInstance(typeof(c__vl_cst_encryptor)));
+		// A new transaction object replaces whatever proptransobj2 held before, and AutoCommit is
+		// switched off before connecting.
+		proptransobj2 = (PBTransaction)(this.CreateInstance(typeof(PBTransaction)));
+		proptransobj2.AutoCommit = false;
+
 		// ProfileString returns "N" when Encrypted is absent, and a single space for the other
 		// missing entries.
 		ls_encrypted = Sybase.PowerBuilder.Web.PBSystemFunctions.ProfileString(gs_results, is_property_throw, "Encrypted", "N");
@@ -489,14 +530,8 @@
 		proptransobj2.DBParm = "ConnectOption='SQL_DRIVER_CONNECT,SQL_DRIVER_NOPROMPT'," + proptransobj2.DBParm;
 		((IPBSession)PBSession.GetCurrentSession()).DestroyObject(lvl_encrypt);
 		// Connects using proptransobj2. A non-zero SQLCode afterwards means failure, and
-		// SQLErrText is appended to the message.
+		// SQLErrText stays in proptransobj2 for the calling method.
 		PBSQL.Start(PBSession.CurrentSession.rtthis, proptransobj2, c__traveller.GetCurrentApplication().FreeDBLibraries);
-		ll_result = proptransobj2.SQLCode;
-		if ((bool)(ll_result != 0))
-		{
-		  lstr_rs_connect.ws_status = -1;
-		  lstr_rs_connect.ws_message = "Error - Cannot Connect to the Property Database: " + proptransobj2.SQLErrText;
-		}
-		return lstr_rs_connect;
+		return proptransobj2.SQLCode;
 }
 }
